A print task carries its status, its overall deadline and its next allowed retry time, but it cannot say what they mean together at a given moment. Code that wants to know whether a task has timed out or may be taken from the queue has to combine the raw values itself, and can easily treat a boundary differently.

Let a task answer, for a supplied Unix-second time, whether it is finished, whether it has expired, whether it can be taken now, and how many seconds remain until it can, including when it never will. Reaching the deadline counts as expired. Stored values must not change.

Three properties together decide whether a task can be scheduled. `Status` is a string starting as "pending", `ExpireAt` is an optional Unix-second deadline for the whole printing flow, and `NextRetryAt` is an optional Unix-second time before which a retry is not allowed. All three are bare auto-properties. The rule joining them exists only in the comments, such as the remark that a null `NextRetryAt` means the task can be taken immediately.

The cause of the awkwardness is that no single value is enough. A pending task with no retry time looks available, yet it is useless if its deadline has passed. A task with a future retry time looks merely delayed, yet if that time falls on or after the deadline it will never become available. The second case is the one that a caller comparing fields by hand is most likely to miss, because each field looks reasonable alone.

I put the answers on the task as methods that take the current time. Reading the clock inside would make the boundaries awkward to test and could let two questions in one scheduling pass see different seconds. Methods rather than computed properties also keep the set of data properties as it is, so anything that maps or serialises those properties has nothing new to pick up. The station database binds fields such as `ExpireAt` explicitly, so its parameters are unaffected.

`IsFinished` treats "done" and "failed" as terminal, following the states listed in the comment on `Status`. `IsExpired` returns false for a finished task, since a job that printed on time should not start looking overdue merely because somebody inspects it later. It also returns false without a deadline. A task that is "printing" can still expire, because the deadline covers the whole flow and not only the wait in the queue. I compare with greater-than-or-equal, so the deadline second itself counts as expired.

For the queue question I want a number as well as a yes or no, so that a polling loop can decide how long to sleep. `GetSecondsUntilReady` gives zero when the task can be taken now, a positive count when only the retry time holds it back, and null when waiting will not help. `IsReady` is then just a check for zero, which keeps one rule behind both answers. For a retry time in the future, I ask `IsExpired` about that future moment, so the deadline boundary is not written out a second time.

Take a pending task with `ExpireAt` 1000 and `NextRetryAt` 940, asked at 900. Today the object offers only those raw values, and the caller must work out the rest. With the methods, `IsExpired` is false, `IsReady` is false and the wait is 40. At 940 the wait is 0 and `IsReady` is true. At 1000 `IsExpired` is true and the wait is null. If `NextRetryAt` is 1000 instead, asking at 900 already gives null, because the task would be expired by the time its retry is allowed.

Nothing else has to change for this to work. The properties keep their types, accessors and defaults, and no method writes to the task, so existing readers and writers get what they get today. Moving scheduling code over to these methods is a separate step. Before that, its own treatment of the exact deadline second still has to be checked against the inclusive comparison here. I also extend the class summary to say that the caller supplies the time and that these methods only read.

Tests should pin the second before the deadline, the deadline itself, and a missing deadline. They should also cover a null, past, equal and future retry time on a pending task, plus a retry time equal to the deadline. Each of "printing", "done" and "failed" should give a null wait, with only "printing" able to report expiry. A final check that the fields are unchanged after the calls would protect the read-only promise.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 打印任务模型（PRD 4.2.1）。一份任务严格对应一份 PDF 和发起端的一次操作。
 /// 批量打印时多份任务共享同一个 BatchId，由桌面主程序生成并下发（PRD 4.3.1 / 4.8）。
+/// 调度判断方法的当前时刻（Unix 秒）由调用方传入；这些方法只读取字段，不改写任务。
 /// </summary>
 public sealed class PrintTask
 {
@@ -52,8 +53,23 @@
     /// <summary>任务状态（PRD 4.2.1）：pending / printing / done / failed。</summary>
     public string Status { get; set; } = "pending";
 
+    /// <summary>任务是否已结束（done / failed）。结束后不再参与调度，也不再判定超时。</summary>
+    public bool IsFinished() => Status is "done" or "failed";
+
     /// <summary>打印全流程超时截止时间 Unix 秒（PRD 4.2.1 / 6.5.3）。</summary>
     public long? ExpireAt { get; set; }
+
+    /// <summary>在给定时刻（Unix 秒）任务是否已超时。到达截止时间即视为超时；
+    /// 未设置截止时间或任务已结束时为 false。</summary>
+    public bool IsExpired(long nowUnixSeconds)
+    {
+        if (IsFinished() || ExpireAt is not long deadline)
+        {
+            return false;
+        }
+
+        return nowUnixSeconds >= deadline;
+    }
 
     /// <summary>入队重试次数（PRD 6.5.2）。重启恢复后 pending 任务按 RetryCount 自然续走重试计数。</summary>
     public int RetryCount { get; set; }
@@ -66,6 +82,32 @@
 
     /// <summary>下次允许重试时间 Unix 秒（PRD 6.5.2）。null 表示可立即取出。</summary>
     public long? NextRetryAt { get; set; }
+
+    /// <summary>从给定时刻（Unix 秒）起，还需等待多少秒才可取出任务。0 表示可立即取出；
+    /// null 表示等待也无法取出（非 pending、已超时，或重试时间不早于截止时间）。</summary>
+    public long? GetSecondsUntilReady(long nowUnixSeconds)
+    {
+        if (Status != "pending" || IsExpired(nowUnixSeconds))
+        {
+            return null;
+        }
+
+        if (NextRetryAt is not long retryAt || retryAt <= nowUnixSeconds)
+        {
+            return 0;
+        }
+
+        // 等到允许重试时任务已超时，继续等待没有意义。
+        if (IsExpired(retryAt))
+        {
+            return null;
+        }
+
+        return retryAt - nowUnixSeconds;
+    }
+
+    /// <summary>在给定时刻（Unix 秒）任务是否可立即取出打印。</summary>
+    public bool IsReady(long nowUnixSeconds) => GetSecondsUntilReady(nowUnixSeconds) == 0;
 
     /// <summary>本份任务在批量中的序号（PRD 4.3.1）。审计记录按此区分同 BatchId 下的多份任务，
     /// 避免唯一键冲突（PRD 4.8）。</summary>
